When a shot lands while the snake is mid-lunge, the lunge is simply dropped. The snake goes back to idling wherever it was struck, often in the air near the target, and its navigation stays off until the end of the first idle frame. Stopping or restarting it mid-lunge is also untidy: it can keep the "Damage" tag and stay kinematic.

A snake hit during a lunge should play its damage reaction, then travel back to where the lunge began before it idles and navigates again. Deactivating or reactivating it mid-lunge should leave it with normal physics and the "Enemigo" tag. Uninterrupted lunges must look and time exactly as now.

The lunge is a small sequence inside a larger state machine. When it starts, the snake enters state 6, the agent is disabled, the body becomes kinematic, the tag becomes "Damage", and two points are stored: where the snake stands and a point one unit above the target. State 6 lerps from the first to the second, state 7 lerps back, and only the end of state 7 puts the agent, the physics and the "Enemigo" tag back. That is sound as long as both legs run to completion.

A shot breaks the sequence. The collision handler cancels the lunge by restoring physics and the tag and jumping to state 5. When the damage animation is reached, state 5 goes straight to state 1. Nothing there asks whether a lunge was under way, so the return leg never runs. The stored starting point is still in posRetornoAtaque, but nobody uses it, and the agent is still disabled.

The present code patches over the agent half of this. EstadoNav is set to 1 by the first lunge and never reset, and from then on every idle frame switches the agent on again unless a lunge has just started. That switch is the last statement of the idle block, so after an interrupted lunge anything the block asks of the agent earlier in that frame is asked of a disabled component. It also brings the agent back at whatever spot the snake occupies, which is probably off the navigation surface if the hit came near the top of the arc.

Take a snake at (0, 0, 0) and a target at (0, 0, 3). The lunge aims at (0, 1, 3). A shot after half a second finds the snake at (0, 0.5, 1.5). Under the present lines it leaves state 5 for state 1 at that point, give or take whatever physics does meanwhile, and the agent is re-enabled there. What I want is for state 5 to lead into a return from (0, 0.5, 1.5) to (0, 0, 0). Ignoring physics, a quarter of a second into that return it is at (0, 0.375, 1.125), and after one second it is back where it started, with the agent on.

To do this I need to know that a lunge is open, independently of the current state number. Once the handler has moved to state 5, the state no longer tells me where the snake came from. A private boolean, ataqueEnCurso, set when the lunge starts and cleared when it is properly closed, answers that. It also survives a second shot during state 5 and a shot during the return itself: in both cases the snake reacts again and then resumes its way back from its current position.

I consider using EstadoNav as that marker, since it already exists and is almost the right idea. I decide against it. It is public, so Unity can serialise it, and a scene could hold a value of 1 before any lunge has happened. The first hit would then send the snake to an unset return point, the world origin. Other code may also read it. I leave the field and its assignment to 1 alone, and drop only the idle check that consumed it, because every route back to idle now has the agent on already.

Another possibility is to snap the snake back to posRetornoAtaque in the collision handler and turn the agent on there. It is shorter, but a hit would look like a teleport and the damage reaction would play in the wrong place. Reusing state 7 gives visible movement with machinery that already exists and needs no new state number.

State 7 needs one adjustment for that. Its lerp starts from posAtaque, which is right only when the outward leg has finished. If I entered it after a hit as it stands, the snake from my example would jump to (0, 1, 3) first. So the return gets its own origin, taken from the transform at the moment it begins. For an uninterrupted lunge the outward lerp has just reached a factor of at least 1, which Vector3.Lerp clamps, so the recorded origin is posAtaque and the path is the same as today. The duration stays at one second in both cases. A snake struck early therefore returns slowly over a short distance, which I accept in exchange for not introducing a second timing rule.

The return also has to make the body kinematic again. The hit has handed the snake back to physics, which is fine during the reaction, but gravity or a leftover push would fight a position written every frame. For the normal return the body is already kinematic, so the assignment changes nothing. I do not set the tag back to "Damage" for an interrupted return: the shot has restored "Enemigo", and a beaten snake that is withdrawing should not go on hurting the player. An ordinary return keeps "Damage" until it finishes, as now.

Deactivation is the other way for a lunge to end early. Desactivar clears activo, sets state 0 and disables the agent, but it leaves the tag and the kinematic flag as they are. If it runs mid-lunge without a shot having cleaned up first, the snake stays an inert object still tagged "Damage". Zero life also leads there, so any damage source other than a shot could probably leave a corpse like that. Closing an open lunge in Desactivar covers all of these at once, and it still disables the agent afterwards.

Activar has a matching gap: calling it mid-lunge forces state 1 and enables the agent, but leaves the tag, the kinematic flag and, with my change, a marker that would misdirect the next hit. Control_Desafio_Final starts the snake through movSerpiente.Activar(), and that call must keep its signature and its result. Closing only an open lunge means an ordinary activation does exactly what it does today, while one made mid-lunge begins from a clean condition.

The two legs repeat the same countdown, lerp and check for the end, differing only in their endpoints. As I am changing the endpoints anyway, I move that step into one method that reports when the leg is over, and put the start, the turn and the close of the lunge into methods of their own. The close is the piece that really pays, because three callers need the same tidy-up. The legs remain two consecutive checks, so the frame that ends the outward leg still takes its first step back, and a hit reaction that ends an interrupted lunge likewise starts moving in that same frame.

A test should pin down the interrupted case first: start a lunge, deliver a "Shoot" collision halfway, let the damage animation be reached, and check that the snake passes through state 7, ends at its starting point in state 1 with the agent enabled, and has the "Enemigo" tag throughout the return. A second shot during that return should still end in the same place. Hits outside a lunge should go from state 5 directly to state 1.

The remaining checks guard what must not move. An uninterrupted lunge should take one second each way, reach the point above the target, and carry "Damage" until it is back. Desactivar in the middle of either leg should leave state 0, a disabled agent, a non-kinematic body and the "Enemigo" tag, and a later Activar should give a plain idle snake whose next ordinary hit does not send it anywhere.

@@ -3,7 +3,8 @@
  * 5 hit, 6 lunging out and 7 returning. From idle it randomly strafes to a point near the target
  * or, within 4 units, lunges. A lunge turns off the NavMeshAgent and tags it "Damage", then lerps
  * its position to a point above the target and back over one second each. A "Shoot" collision
- * deals one damage and holds state 5 until the damage animation is reached. Zero life leads
+ * deals one damage and holds state 5 until the damage animation is reached; if it cut a lunge
+ * short, the snake then goes through state 7 back to where the lunge began. Zero life leads
  * through state 2 to Desactivar, and the whole logic pauses while Gui_General.ActivaMenuEscena is
  * set.
  */
@@ -27,6 +28,11 @@
 	private float auxTiempoAtaque;
 	private Vector3 posRetornoAtaque;
 	private Vector3 posAtaque;
+	// Where the return leg starts: posAtaque after a full lunge, or the point reached when a hit
+	// cut it short.
+	private Vector3 posInicioRetorno;
+	// True from the start of a lunge until the snake is back or the lunge is closed, hits included.
+	private bool ataqueEnCurso;
 	private AnimatorStateInfo estadoAnimacion;
 	private int damageEstado = Animator.StringToHash("CapaBase.serpiente_Damage");
 	
@@ -38,6 +44,7 @@
 	
 	public virtual void  OnCollisionEnter (Collision col) {
 		// A hit cancels a lunge: physics and the "Enemigo" tag come back and the state jumps to 5.
+		// ataqueEnCurso is left as it is, so that state 5 knows the snake still has to return.
 		if (col.gameObject.tag =="Shoot" ){
 			this.animador.SetBool ("ataque",false);
 			this.animador.SetInteger ("movimiento",0);
@@ -93,23 +100,9 @@
 			}
 			else {
 				if (Random.value < factorAtaque && Vector3.Distance (this.transform.position,this.target.position)< 4){
-					this.estado = 6;
-					this.animador.SetBool("ataque",true);
-					// One second per leg: the lerp factor 1 - auxTiempoAtaque rises from 0 to 1,
-					// e.g. 0.25 after a quarter second.
-					this.auxTiempoAtaque =1.0f;
-					this.agenteNav.enabled = false;
-					this.rigidbody.isKinematic = true;
-					this.posRetornoAtaque = this.transform.position;
-					this.posAtaque= this.target.position + Vector3.up;
-					this.transform.gameObject.tag ="Damage";
-					this.EstadoNav =1;
+					this.IniciaAtaque ();
 				}
 			}
-			// EstadoNav is never reset, so after the first lunge every idle frame re-enables the
-			// agent, which a lunge cut short by a hit leaves off; a lunge starting this frame keeps
-			// it off.
-			if (this.EstadoNav == 1 && this.estado != 6) this.agenteNav.enabled = true;
 		}
 		
 		else if (this.estado == 2){
@@ -131,28 +124,21 @@
 		// Leaves the hit state only once the damage animation is fully entered.
 		if (this.animador.IsInTransition (0)==false && this.estadoAnimacion.nameHash == this.damageEstado && this.estado == 5){
 			this.animador.SetBool ("damage",false);
-			this.estado = 1;
-		}
-		
+			// A lunge cut short by the hit still has to bring the snake back to its start.
+			if (this.ataqueEnCurso) this.IniciaRetorno ();
+			else this.estado = 1;
+		}
+		
+		// Both checks run in sequence, so the frame that ends the outward leg already starts back.
 		if (this.estado == 6){
-			this.auxTiempoAtaque-= Time.deltaTime;
-			this.transform.position = Vector3.Lerp (this.posRetornoAtaque , this.posAtaque, 1-this.auxTiempoAtaque  );
-			
-			if (this.auxTiempoAtaque <=0){
-				this.estado=7;
-				this.auxTiempoAtaque =1.0f;
-			}
+			if (this.AvanzaTramo (this.posRetornoAtaque , this.posAtaque)) this.IniciaRetorno ();
 		}
 		if (this.estado == 7){
-			this.auxTiempoAtaque-= Time.deltaTime;
-			this.transform.position = Vector3.Lerp (this.posAtaque , this.posRetornoAtaque, 1-this.auxTiempoAtaque  );
-			
-			if (this.auxTiempoAtaque <=0){
+			if (this.AvanzaTramo (this.posInicioRetorno , this.posRetornoAtaque)){
 				// The return leg restores navigation, physics and the normal tag before idling
 				// again.
 				this.agenteNav.enabled = true;
-				this.rigidbody.isKinematic = false;
-				this.transform.gameObject.tag ="Enemigo";
+				this.CierraAtaque ();
 				this.estado=1;
 			}
 			
@@ -163,6 +149,7 @@
 	/// Must be called to start the AI; Update does nothing while activo is false.
 	/// </summary>
 	public virtual void  Activar (){
+		if (this.ataqueEnCurso) this.CierraAtaque ();
 		this.activo = true;
 		this.estado = 1;
 		this.agenteNav.enabled = true;
@@ -172,9 +159,60 @@
 	public virtual void  Desactivar (){
 		this.activo = false;
 		this.estado = 0;
+		// A snake stopped in the middle of a lunge must not stay kinematic and tagged "Damage".
+		if (this.ataqueEnCurso) this.CierraAtaque ();
 		this.agenteNav.enabled = false;
 	}
 	
+	/// <summary>
+	/// Starts the outward leg from the current position to a point above the target.
+	/// </summary>
+	private void  IniciaAtaque (){
+		this.estado = 6;
+		this.ataqueEnCurso = true;
+		this.animador.SetBool("ataque",true);
+		this.auxTiempoAtaque =1.0f;
+		this.agenteNav.enabled = false;
+		this.rigidbody.isKinematic = true;
+		this.posRetornoAtaque = this.transform.position;
+		this.posAtaque= this.target.position + Vector3.up;
+		this.transform.gameObject.tag ="Damage";
+		// Only records that the snake has lunged at least once; nothing here reads it.
+		this.EstadoNav =1;
+	}
+	
+	/// <summary>
+	/// Starts the return leg from wherever the snake is now. The tag is not touched: it is still
+	/// "Damage" after a full lunge and "Enemigo" after a hit.
+	/// </summary>
+	private void  IniciaRetorno (){
+		this.estado = 7;
+		this.auxTiempoAtaque =1.0f;
+		this.posInicioRetorno = this.transform.position;
+		// A hit hands the body back to physics, which would fight the lerp.
+		this.rigidbody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Moves the snake one frame along a leg of the lunge and returns true once the leg is over.
+	/// </summary>
+	private bool  AvanzaTramo (Vector3 origen, Vector3 llegada){
+		// One second per leg: the lerp factor 1 - auxTiempoAtaque rises from 0 to 1,
+		// e.g. 0.25 after a quarter second.
+		this.auxTiempoAtaque-= Time.deltaTime;
+		this.transform.position = Vector3.Lerp (origen , llegada, 1-this.auxTiempoAtaque  );
+		return this.auxTiempoAtaque <=0;
+	}
+	
+	/// <summary>
+	/// Ends a lunge: physics and the normal tag come back. The caller decides about the agent.
+	/// </summary>
+	private void  CierraAtaque (){
+		this.ataqueEnCurso = false;
+		this.rigidbody.isKinematic = false;
+		this.transform.gameObject.tag ="Enemigo";
+	}
+	
 	
 	
 }
